A lobby entry can only say whether it is expired or in use right now. Nothing tells the lobby when that answer will next change, or what it will be at a later moment, so a list can only keep asking.

An entry should be able to report the next timestamp at which its schedule moves, including the banners inside a rolling banner, and zero when nothing more is due. The expiry and in-use checks should also accept a chosen timestamp. Existing calls keep working, except that each judges an entry and its children at a single moment.

The schedule of an entry lives in two numbers, tStart and tEnd, and the only questions I can put to them are isExpired and isInUse. Both take no argument and compare against TimeUtil.getServerTimeStamp() inside the method, so the answer is always about the present moment. The numbers needed to look ahead are there, but the methods that interpret them are tied to the clock.

That matters to whoever draws the lobby. The list view asks isExpired and isInUse on each entry before it builds the scene object. If a banner is due to start in a while, the view gets a plain false and no hint of when to come back. It has to poll, or it has to read tStart and tEnd and work out the rules again for itself.

Working them out elsewhere is a poor bargain, because the rules are not trivial. Zero or less means no bound, tEnd is reached at equality, tStart is also reached at equality, and a rolling banner depends on its SingleBanner children as well as on itself. All of that belongs to this class, so the look-ahead belongs here too.

I start by letting both checks take a timestamp. The body of each moves into an overload with a long timeStamp parameter, and the version without arguments just passes the server timestamp. The comparisons stay as they are, tEnd <= timeStamp and tStart <= timeStamp, so a caller that uses the old form gets the same rule applied to the same clock.

I prefer overloads to an optional parameter. An optional value would need a sentinel such as zero to mean now, and zero is a number that somebody might reasonably pass. It would also change the existing signatures, while two separate methods leave them exactly as callers use them today.

There is a side benefit. At present a rolling banner calls isExpired or isInUse on each child, and each child reads the clock again. If the parent has tStart 1000 and its only child has tStart 1001, a tick between the two reads mixes two moments in one answer. Handing the same timeStamp down to the children closes that. The window is narrow, so I treat it as a gain in clarity and not as the reason for the work.

The new question is getNextChangeTime. It returns the earliest tStart or tEnd that lies strictly after the given timestamp, taken over the entry and, for a rolling banner, its SingleBanner children. Strictly after is the right reading because both comparisons count equality as reached: at timestamp 1000 a tStart of 1000 has already taken effect, so reporting 1000 again would send the caller round in a circle.

For a plain slot with tStart 1000 and tEnd 2000, the present lines at time 400 give isInUse false and isExpired false, and nothing more. With the new lines getNextChangeTime(400) is 1000, getNextChangeTime(1000) is 2000, and getNextChangeTime(2000) is 0. isInUse(1000) is true and isExpired(2000) is true, so every reported value is a moment at which one of the two answers really flips.

A rolling banner shows why the children must count. Take a parent with tStart 0 and tEnd 5000, a child running from 0 to 1000 and a second one from 1500 to 2000. At 600 the parent's own bound alone suggests 5000, but the new method answers 1000, then 1500 when asked at 1000, then 2000 when asked at 1500. At 2000 both children are expired, so the parent is expired as well and the result is 0, not 5000.

That last step is why the method asks isExpired(timeStamp) first. Expiry does not undo itself: a reached tEnd stays reached, and children that are all expired stay so until update supplies fresh data. Any bound after that point is noise. The same guard handles an awkward entry whose tStart is 3000 and tEnd is 2000: at 400 it reports 2000, and from then on 0.

For a rolling banner the answer is deliberately about the schedule, not only about the parent's two booleans. A second child starting while the first is already running does not alter isInUse on the parent, yet it does alter which banners are live, and a list would probably want to know. A child may also start before its parent does, which costs the caller one early look that finds nothing new. I think that is cheaper than a stricter rule which hides changes among the children.

I leave the present meaning of isInUse alone. It looks only at tStart, so in the example above the parent counts as in use at 1200 because the first child has started, even though that child is past its end. Tightening this would alter what existing callers get, which is a different decision from giving them a view ahead. Children that are not of type SingleBanner are skipped in the new method, just as both checks skip them.

The choice between bounds sits in a small private helper, pickEarlierBound, because it is needed for tStart, tEnd and every child. It treats zero or less as no bound, which also keeps a negative timestamp from turning a tStart of 0 into a future event. One thing to check is that TimeUtil.getServerTimeStamp() returns something that converts to long without a cast; it is compared with long fields now, so it probably does. The clock is also read now even when an entry has no bounds, which should be harmless for what is most likely a cheap getter.

A test can use the timestamp forms and needs no control over the clock. It should pin the equality cases at 1000 and 2000 for a plain slot, the sequence 1000, 1500, 2000, 0 for the rolling banner, and 0 for an entry with neither bound set. It should also confirm that a child of another type with an earlier bound does not influence the result. The comment at the top of the file needs to say that a caller may supply the timestamp, since it speaks only of the server's.

@@ -1,8 +1,9 @@
 /*
  * Describes one lobby list entry: a slot icon (SlotS or SlotB), a single banner, or a rolling
  * banner. It holds a schedule window, click action, bet limits and the scene object built for the
- * entry. Time checks compare tStart and tEnd with the server timestamp, where zero means no bound,
- * and a rolling banner is live only through its SingleBanner children. update copies fresh data
+ * entry. Time checks compare tStart and tEnd with the server timestamp, or with a timestamp given
+ * by the caller, where zero means no bound, and a rolling banner is live only through its
+ * SingleBanner children. getNextChangeTime gives the next schedule bound. update copies fresh data
  * onto an existing entry and pushes rolling-banner changes into the attached banner list
  * component.
  */
@@ -51,8 +52,17 @@
 
         public bool isExpired()
         {
+            return isExpired(TimeUtil.getServerTimeStamp());
+        }
+
+        /// <summary>
+        /// Tells whether the entry is expired at the given timestamp. A rolling banner and its
+        /// children are all judged at that same moment.
+        /// </summary>
+        public bool isExpired(long timeStamp)
+        {
             // A tEnd of zero or less never expires on its own; for example, tEnd 1000 expires once
-            // the server timestamp reaches 1000.
+            // timeStamp reaches 1000.
             bool bResult = false;
 
             // A rolling banner is expired as soon as none of its SingleBanner children is
@@ -63,7 +73,7 @@
                 for (int i = 0; i < rollingBanners.Count; ++i)
                 {
                     if (rollingBanners[i].itemType == Type.SingleBanner
-                        && rollingBanners[i].isExpired() == false)
+                        && rollingBanners[i].isExpired(timeStamp) == false)
                     {
                         bExistValidBanner = true;
                         break;
@@ -75,18 +85,27 @@
             }
 
             if (tEnd > 0)
-                bResult = tEnd <= TimeUtil.getServerTimeStamp();
+                bResult = tEnd <= timeStamp;
             return bResult;
         }
 
         public bool isInUse()
         {
+            return isInUse(TimeUtil.getServerTimeStamp());
+        }
+
+        /// <summary>
+        /// Tells whether the entry has started at the given timestamp. A rolling banner and its
+        /// children are all judged at that same moment.
+        /// </summary>
+        public bool isInUse(long timeStamp)
+        {
             bool bResult = true;
 
-            // A tStart of zero or less counts as started; otherwise the item is in use once the
-            // server time reaches tStart.
+            // A tStart of zero or less counts as started; otherwise the item is in use once
+            // timeStamp reaches tStart.
             if (tStart > 0)
-                bResult = (tStart <= TimeUtil.getServerTimeStamp());
+                bResult = (tStart <= timeStamp);
 
             if (bResult == true)
             {
@@ -98,7 +117,7 @@
                     for (int i = 0; i < rollingBanners.Count; ++i)
                     {
                         if (rollingBanners[i].itemType == Type.SingleBanner
-                            && rollingBanners[i].isInUse() == true)
+                            && rollingBanners[i].isInUse(timeStamp) == true)
                         {
                             bExistValidBanner = true;
                             break;
@@ -109,6 +128,58 @@
             }
             
             return bResult;
+        }
+
+        /// <summary>
+        /// Returns the next timestamp at which the schedule moves, counted from the current server
+        /// timestamp, or 0 when nothing more is due.
+        /// </summary>
+        public long getNextChangeTime()
+        {
+            return getNextChangeTime(TimeUtil.getServerTimeStamp());
+        }
+
+        /// <summary>
+        /// Returns the earliest tStart or tEnd later than timeStamp, taken over this entry and, for
+        /// a rolling banner, its SingleBanner children. The result is 0 when no such bound is left
+        /// or when the entry is already expired at timeStamp.
+        /// </summary>
+        public long getNextChangeTime(long timeStamp)
+        {
+            // Expiry is final until update brings fresh data, so later bounds no longer matter.
+            if (isExpired(timeStamp) == true)
+                return 0;
+
+            long next = pickEarlierBound(0, tStart, timeStamp);
+            next = pickEarlierBound(next, tEnd, timeStamp);
+
+            if (itemType == Type.RollingBanner)
+            {
+                for (int i = 0; i < rollingBanners.Count; ++i)
+                {
+                    // Children of other types are ignored, as in isExpired and isInUse. An
+                    // expired child answers 0 and so adds no bound.
+                    if (rollingBanners[i].itemType == Type.SingleBanner)
+                    {
+                        long childNext = rollingBanners[i].getNextChangeTime(timeStamp);
+                        next = pickEarlierBound(next, childNext, timeStamp);
+                    }
+                }
+            }
+
+            return next;
+        }
+
+        private static long pickEarlierBound(long current, long bound, long timeStamp)
+        {
+            // Zero or less means no bound, and a bound already reached has had its effect.
+            if (bound <= 0 || bound <= timeStamp)
+                return current;
+
+            if (current <= 0 || bound < current)
+                return bound;
+
+            return current;
         }
 
         public void destroy()
